The date/time properties editor ignores requests to refresh itself from a label object. If the object's format, culture, time settings, surrounding text, colours or font change after the editor has been set up, the controls keep showing the old values, and the next update writes those stale values back over the newer ones. A refresh should make the editor show the current values of the date/time object it receives, including the font it will write back. Objects of any other type should leave the editor as it is, and opening the editor should behave as before.

RefreshUI is documented as refreshing the editor from a label object, but its body is empty. Whatever object it receives, no control moves and the working font stays as it was. The only place that reads an object into the controls is InitializeEditor, so the editor is a snapshot taken when it is set up.

That would be only a display problem if the controls were never read again, but they are. The header comment says UpdateProperties writes every control value, plus the kept font, onto the object it is given, and the code around the font assignment shows it doing so for PreText, PostText and Font. A refresh that does nothing therefore sets up a later overwrite: the object holds newer values, the controls hold older ones, and the update puts the older ones back.

Take an object whose PreText is "Printed " and whose IncludeTime is false when InitializeEditor runs. TextBefore shows "Printed ", IncludeTimeChk is unticked and Use24HourFormatChk is disabled. Now the object changes to PreText "Packed ", IncludeTime true and Use24HourTime true, and RefreshUI is called with it. Today all three controls stay exactly as they are, and the next UpdateProperties assigns "Printed " to PreText again.

With the new behaviour the same call puts "Packed " in TextBefore, ticks IncludeTimeChk, enables Use24HourFormatChk and ticks it. If the user touches nothing, a later UpdateProperties assigns "Packed " to PreText, the value the object already has. The refresh and the update then agree with each other, which is what the comment on RefreshUI already promises.

The simplest route would be to have RefreshUI call InitializeEditor again, but that does not fit. InitializeEditor needs the property dialog and the bounds, and RefreshUI receives neither. It also replaces _editObject, the object the editor keeps. I would rather not have a refresh change which object that is, since the object passed to a refresh may well be a different instance from the one kept at the start.

Copying the assignments into RefreshUI would work, but then two lists of properties would have to be kept in step. A property added to one and forgotten in the other would bring back this same staleness for that one control. So I move the reading of the object into one private method, LoadControls, which takes the date/time object as its argument, and both entry points call it. InitializeEditor passes _editObject, so opening the editor reads the same properties from the same object.

The format list needs more thought than the other controls. Each DateFormatRec is built with the object's CultureInfo, so changing only the selected index would be wrong when the culture differs: the entries would still carry the old one. I clear and rebuild the list on every load in a small method of its own, FillDateFormats, using the culture and the format of the object at hand.

For instance, if the editor is set up from an object with an en-US culture and then refreshed with one whose culture is de-DE, today every record still holds en-US and the selection stays on the old format. After the change every record holds de-DE and the record for the object's Format is selected. If no enumerated value equals that format, clearing the items leaves nothing selected, which is also what happens at setup now.

The font is easy to forget because it is not a control. It sits in _fontInfo until UpdateProperties assigns it to the object, so a refresh that covered only the visible controls would still write an old font back. Loading it in the same method closes that gap. The consequence is that a font picked in the font dialog but not yet written is dropped when a refresh arrives, just as unsaved text is.

That loss of pending choices is the one behaviour a caller can notice beyond the fix itself. I think it is right for a method that refreshes from the object: keeping some pending values and replacing others would leave a mixture matching neither the user's choices nor the object. It does mean the dialog should refresh only when the object is the side to trust. It probably does so, but the places that call RefreshUI still have to be checked for that.

An object that is not a DateTimeObject gets the same soft cast that this class uses elsewhere, and the editor is left alone. A factory in the program hands out this control's type, so the class name, its parameterless construction and the public members stay compatible. No signature changes, and RefreshUI still returns nothing.

The dialog flag SupportCenterBlockAlignment is currently set to false twice in InitializeEditor, once before the font is read and once between the text and the colours. Since the loading method has no dialog to talk to, the second assignment has no place in it. The first one stays and gives the flag the same value, so I let the repeat go instead of passing the dialog around for its sake.

The check box order does not cause trouble. IncludeTimeChk_Click keeps the 24-hour box in step when the user clicks, and a Click handler does not run when IsChecked is assigned from code, so the loading method has to set IsEnabled itself. It does, in the same chained assignment as now. Several comments name InitializeEditor as the only source of the font, the fill or the enabling rule; those become incomplete, so I correct them along with the code.

A test should initialize the control with one date/time object, refresh it with another that differs in every property, and check the text boxes, both check boxes, the enabled state, both colours and the selected format. Updating a third object afterwards should give it the second object's font. Two more cases are worth pinning down: a refresh with another kind of label object changes nothing, and LabelObject still returns the first object after any refresh.

@@ -1,7 +1,8 @@
 /*
  * Edits the properties of a date/time label object inside a property dialog. InitializeEditor must
  * run first: it keeps the object, copies its font and fills the format list, time check boxes,
- * surrounding text and colour pickers from it. The font button replaces only the kept font copy.
+ * surrounding text and colour pickers from it. RefreshUI reloads the font copy and the same controls
+ * from the object it is given. The font button replaces only the kept font copy.
  * UpdateProperties later writes every control value, plus that font, back onto whichever date/time
  * object it is given. Each entry in the format list is a DateFormatRec that supplies its own
  * caption: a resource string, or the current date in that format and in the object's culture.
@@ -29,8 +30,8 @@
         /// </summary>
         private CALROREX.Runtime.DateTimeObject _editObject;
         /// <summary>
-        /// Working font for the editor: read from the object in InitializeEditor, replaced by the
-        /// font dialog and written back in UpdateProperties.
+        /// Working font for the editor: read from the object in InitializeEditor and again in
+        /// RefreshUI, replaced by the font dialog and written back in UpdateProperties.
         /// </summary>
         private CALROREX.Runtime.FontInfo _fontInfo;
         /// <summary>
@@ -124,48 +125,69 @@
             {
                 propDlg.SupportCenterBlockAlignment = false;
 
-                // The object's Font is reassigned only in UpdateProperties, so a font picked in
-                // the dialog is applied only when the properties are updated.
-                _fontInfo = _editObject.Font;
-
-                // format
-                DateFormatCmb.Items.Clear();
-                foreach (DateFormat dateFormat in Tools.GetEnumeration<DateFormat>())
-                {
-                    // Add returns the new item's index. Only the item matching the object's
-                    // current format becomes selected, so if none matches, nothing is selected.
-                    int i = DateFormatCmb.Items.Add(new DateFormatRec(dateFormat, _editObject.CultureInfo));
-                    if (dateFormat == _editObject.Format && i >= 0)
-                        DateFormatCmb.SelectedIndex = i;
-                }
-
-                // time
-                IncludeTimeChk.IsChecked = Use24HourFormatChk.IsEnabled = _editObject.IncludeTime;
-                // The 24-hour box shows the stored setting even while it is disabled because time
-                // is excluded.
-                Use24HourFormatChk.IsChecked = _editObject.Use24HourTime;
-
-                // text
-                TextBefore.Text = _editObject.PreText;
-                TextAfter.Text = _editObject.PostText;
-
-                propDlg.SupportCenterBlockAlignment = false;
-
-                // bg color
-                BgColorCmb.SelectedColor = _editObject.BackgroundColor;
-
-                // fg color
-                TextColorCmb.SelectedColor = _editObject.ForegroundColor;
+                LoadControls(_editObject);
             }
             // Returning null adds no extra element after the dialog's common controls.
             return null;
         }
 
         /// <summary>
-        /// Refresh editor ui from label object.
+        /// Refresh editor ui from label object. Choices not yet written by UpdateProperties are
+        /// replaced by the object's current values.
         /// </summary>
         public void RefreshUI(CALROREX.Runtime.LabelObject labelObj)
         {
+            // An object that is not a DateTimeObject leaves the editor as it is. LabelObject keeps
+            // returning the object passed to InitializeEditor.
+            CALROREX.Runtime.DateTimeObject obj = labelObj as CALROREX.Runtime.DateTimeObject;
+            if (obj != null)
+                LoadControls(obj);
+        }
+
+        /// <summary>
+        /// Reads the working font and every control value from the given object
+        /// </summary>
+        private void LoadControls(CALROREX.Runtime.DateTimeObject obj)
+        {
+            // The object's Font is reassigned only in UpdateProperties, so a font picked in
+            // the dialog is applied only when the properties are updated.
+            _fontInfo = obj.Font;
+
+            // format
+            FillDateFormats(obj);
+
+            // time
+            IncludeTimeChk.IsChecked = Use24HourFormatChk.IsEnabled = obj.IncludeTime;
+            // The 24-hour box shows the stored setting even while it is disabled because time
+            // is excluded.
+            Use24HourFormatChk.IsChecked = obj.Use24HourTime;
+
+            // text
+            TextBefore.Text = obj.PreText;
+            TextAfter.Text = obj.PostText;
+
+            // bg color
+            BgColorCmb.SelectedColor = obj.BackgroundColor;
+
+            // fg color
+            TextColorCmb.SelectedColor = obj.ForegroundColor;
+        }
+
+        /// <summary>
+        /// Rebuilds the format list. The entries hold the object's culture, so they can't be reused
+        /// when the object or its culture changes.
+        /// </summary>
+        private void FillDateFormats(CALROREX.Runtime.DateTimeObject obj)
+        {
+            DateFormatCmb.Items.Clear();
+            foreach (DateFormat dateFormat in Tools.GetEnumeration<DateFormat>())
+            {
+                // Add returns the new item's index. Only the item matching the object's
+                // current format becomes selected, so if none matches, nothing is selected.
+                int i = DateFormatCmb.Items.Add(new DateFormatRec(dateFormat, obj.CultureInfo));
+                if (dateFormat == obj.Format && i >= 0)
+                    DateFormatCmb.SelectedIndex = i;
+            }
         }
 
         /// <summary>
@@ -200,8 +222,8 @@
                     obj.PreText = TextBefore.Text;
                     obj.PostText = TextAfter.Text;
 
-                    // This is either the font chosen in the font dialog or the font read in
-                    // InitializeEditor.
+                    // This is whichever came last: the font chosen in the font dialog or the font
+                    // read from the object in InitializeEditor or RefreshUI.
                     obj.Font = _fontInfo;
 
                     // bg color
@@ -231,7 +253,7 @@
         private void IncludeTimeChk_Click(object sender, RoutedEventArgs e)
         {
             // Keeps the 24-hour option usable only while time is included, matching the rule
-            // applied in InitializeEditor.
+            // applied in LoadControls.
             Use24HourFormatChk.IsEnabled = IncludeTimeChk.IsChecked.Value;
         }
 
